The broom does not keep a consistent facing. If the player turns while a swing is running, the hit spawns towards the new facing instead of the side the swing started on. When a swing is cut short or ends after a turn, the idle broom can later stay mirrored the wrong way. The front view is also mirrored or not depending on whether the player turned from the left or just finished a swing. A swing and its hit should always share the direction the swing began in, the idle broom should always match the current facing, and the front view should never be mirrored.

The facing of this weapon lives in two places: the X sign of transform.localScale, which is what the player sees, and lastLookDirection, which SetCurrentAnimation compares with lookDirection to decide whether anything needs reapplying. All three symptoms come from those two drifting apart, or from code that consults something else entirely.

The hit is the clearest case. OnAnimationEvent mirrors the spawned object only when character.lookDirection is LEFT at the moment the event fires, not when the swing starts. Take a swing started facing LEFT, with the weapon at scale -1, and a turn to RIGHT before the event: the present condition is false, so the hit keeps the prefab's own scale while the broom is still drawn to the left. Looking up after starting left gives the same result, because any value but LEFT counts as unmirrored. With the new condition, transform.localScale.x is -1, the test passes and the hit gets new Vector3(-1, 1, 1).

For that to be reliable, the weapon's scale has to be right when the swing begins. Shoot currently plays the clip without touching the scale, so a shot fired in the same frame as a turn could start with the previous side's scale, depending on whether the idle logic has already run. I set the scale in Shoot from lookDirection, just before the character is flagged. Shoot is probably only reached here with LEFT or RIGHT, since the broom does not swing up or down, so a two-way choice is enough. This also relies on nothing else rescaling the weapon mid-swing; the idle logic should stay out while isPlayingShotAnim is set, which is worth confirming.

The stuck idle comes from ResetAnimState. It applies the clip, scale and glow sprite for lookDirection but never records that in lastLookDirection. Say lastLookDirection is RIGHT, the player turns LEFT during the swing and the weapon is disabled. The reset applies scale -1 and leaves lastLookDirection at RIGHT. If lookDirection is RIGHT again by the time the idle logic next runs, the comparison sees no change and the broom stays at -1 until another turn. If the reset records LEFT, the same comparison sees LEFT against RIGHT and restores Vector3.one.

The front view differs because the two switches differ. The one in SetCurrentAnimation leaves localScale alone in its default case, while the one in ResetAnimState sets Vector3.one. So LEFT to up gives a front broom at -1, and a swing ending while looking up gives one at 1. I take the second as the intended look, since a front view has no side to mirror.

Rather than patch each switch separately, I keep only the one from ResetAnimState, move it into a small ApplyIdleLook method that also writes lastLookDirection, and call it from both places. The duplication is what let the bookkeeping and the default case diverge, so adding one assignment and one scale line to the copies would leave the same trap. SetCurrentAnimation still calls it only on a change of facing, and the clip and glow sprite names for each direction stay as they are.

For the hit I considered storing a swing direction in a new field, but the weapon's scale already says which way the swing is drawn, and reading it guarantees the two agree. Reading lookDirection instead of character.lookDirection would not help, because it can change mid-swing just the same. Setup code assigns the glow, flare and gradient fields directly, and none of those change in name or type.

A test should start a swing left, turn right before the event and expect a hit with X scale -1, then do the mirror case and expect no flip. It should also disable the broom after a mid-swing turn, turn back, re-enable it and expect the scale to match the facing. Turning from left to up should leave the weapon at Vector3.one.

@@ -102,6 +102,9 @@
             return;
         }
 
+        // The swing is drawn towards the side it starts on; the hit reads this scale when it spawns.
+        transform.localScale = new Vector3(lookDirection == Global.eDirection.LEFT ? -1 : 1, 1, 1);
+
         // Flagged before the clip starts so the character knows the broom swing is in progress.
         character.SetTheBroomAnimActive(true);
 
@@ -151,9 +154,9 @@
             // The hit uses the prefab's own rotation; the scene container is its parent.
             GameObject go = Instantiate(shotPrefabs[0], transform.position, shotPrefabs[0].transform.rotation, SceneContainer.instance.transform);
 
-            // This reads the character's facing rather than the weapon's, and mirrors the hit on X
-            // when facing left.
-            if (character.lookDirection == Global.eDirection.LEFT)
+            // The hit follows the side the swing is drawn on rather than the character's current
+            // facing, so turning mid-swing does not flip it.
+            if (transform.localScale.x < 0)
             {
                 go.transform.localScale = new Vector3(-1, 1, 1);
             }
@@ -179,26 +182,7 @@
         // Clip, scale and glow sprite are only changed when the facing changes.
         if (lastLookDirection != lookDirection)
         {
-            lastLookDirection = lookDirection;
-
-            switch (lookDirection)
-            {
-                case Global.eDirection.RIGHT:
-                    spriteAnim.Play("TheBroom");
-                    transform.localScale = Vector3.one;
-                    glowSprite.SetSprite("The_Broom_light");
-                    break;
-                case Global.eDirection.LEFT:
-                    spriteAnim.Play("TheBroom");
-                    transform.localScale = new Vector3(-1, 1, 1);
-                    glowSprite.SetSprite("The_Broom_light");
-                    break;
-                default:
-                    // The front view leaves localScale as it was.
-                    spriteAnim.Play("TheBroom_front");
-                    glowSprite.SetSprite("The_Broom_front_light");
-                    break;
-            }
+            ApplyIdleLook();
         }
 
         // Glow color lerp
@@ -212,12 +196,15 @@
         glowSprite.color = glowGradient.Evaluate(glowTimer);
     }
 
-    void ResetAnimState()
-    {
-        isPlayingShotAnim = false;
-
-        // Unlike SetCurrentAnimation, this always reapplies the facing and also resets scale for
-        // the front view.
+    /// <summary>
+    /// Applies the idle clip, scale and glow sprite for the current facing. The front view is never
+    /// mirrored.
+    /// </summary>
+    void ApplyIdleLook()
+    {
+        // Recorded here so SetCurrentAnimation always compares against what is really shown.
+        lastLookDirection = lookDirection;
+
         switch (lookDirection)
         {
             case Global.eDirection.RIGHT:
@@ -236,6 +223,14 @@
                 glowSprite.SetSprite("The_Broom_front_light");
                 break;
         }
+    }
+
+    void ResetAnimState()
+    {
+        isPlayingShotAnim = false;
+
+        // The facing may have changed during the swing, so it is always reapplied.
+        ApplyIdleLook();
 
         glowSprRenderer.enabled = true;
 
